When the in-app info page is given a web view but the page never finishes loading, the window shows its loading placeholder indefinitely. A navigation that fails outright looks the same, because the failure is dropped silently. The user gets no hint that the browser button is the way out.

If navigation fails, or the page has not completed within fifteen seconds, the window should replace the placeholder with the generic notice it already uses when there is no web view. A page that completes after that should still appear in place of the notice. Windows opened without a web view should behave as they do now.

With a web view, the window has only one way out of its loading state. The control is made invisible and placed in WebHost, navigation starts, and the loading host stays up until navigation completes and RevealPage runs. RevealPage is the only code on that path that hides LoadingHost. If completion never arrives, nothing else changes the picture, and the window keeps claiming that a page is on its way.

Failure has the same result for a different reason. StartAsync awaits NavigateAsync with no handler around it, and the constructor discards the task it returns. An exception therefore ends up in a task nobody looks at, while the placeholder stays on screen. The branch without a web view is better off: it hides the loading host and shows UnavailableText, which tells the user to open the page in the browser. That is also the right advice for a page that failed or stalled, so the loading path should be able to reach the same state.

There are two separate causes, and each needs its own trigger. A catch around the await covers navigation that reports its failure by throwing. It does nothing for navigation that simply never completes, so a time limit is needed too. A DispatcherTimer suits this, since its Tick arrives on the UI thread, where the visibility flags have to be changed. Racing NavigateAsync against a delay would be weaker, because the task finishing and the page completing are not necessarily the same moment, and it is the completion that reveals the page.

I use fifteen seconds as the limit. That is a judgement, not a measurement: long enough that an ordinary page should not trip it, short enough that someone facing a dead placeholder learns about the browser button. Being wrong on the low side costs little, because the limit does not cancel anything. The navigation carries on behind the notice, and if it completes, RevealPage hides UnavailableText and makes the control visible as usual.

The running timer also serves as the record that the page is still loading, so no separate flag is needed. GiveUpLoading returns at once when the timer is not enabled; otherwise it stops the timer and shows the notice. RevealPage and the Closed handler both stop it. This settles the awkward orderings: an exception that surfaces after the page has been revealed cannot cover it with a notice, and one caused by disposing the view during close does not touch the closed window. It does mean the timer has to start before StartAsync is called, because navigation that throws straight away would otherwise find it stopped and be ignored.

Take a page whose NavigateAsync throws immediately. Today LoadingHost.IsVisible stays true and no notice is set, however long the user waits. With the new code the catch calls GiveUpLoading, the timer is enabled, LoadingHost becomes invisible and UnavailableText shows 网页组件未就绪，请点「在浏览器中打开」。 before the window has really been looked at. Now take a page that completes after twenty seconds. Today the placeholder stays for all twenty and then the page appears. With the change the notice replaces the placeholder at fifteen, and at twenty the page replaces the notice.

For the wording I reuse the generic localized text. A sentence written specially for timeouts would be a little more precise, but it would be a new localization key, and translations for it probably live elsewhere; until they existed, some users might see an untranslated string. The platform notice from AppWebViewFactory.Capabilities stays exclusive to the branch without a web view. Its name speaks of authenticated pages being blocked, which is the wrong explanation for a slow or failed load. So the shared method takes an optional notice and falls back to the generic text when it gets null, which gives that branch exactly the result it has today.

The catch takes every exception type, because I have no grounds for guessing which ones the different web view implementations throw, and the answer for the user is the same each time. The exception detail is still not surfaced anywhere, but the discarded task does not surface it today either. What changes is that the user sees an outcome.

Nothing changes for the code that opens this window. The login window passes a title, a Uri and a view and calls ShowDialog, and the constructor keeps its signature and still returns without waiting for navigation. Closing still disposes the view when it is disposable, now just after the timer is stopped. The summary at the head of the file says the notice appears only without a web view, so it has to mention the two new cases.

Tests should use a fake web view whose navigation can be made to throw, hang or complete on demand. They should pin down that a throw shows the notice, that a hang shows it once the limit passes, that a late completion hides it and shows the control, and that a throw after completion or after close changes nothing. The layout deserves a look by eye as well: the notice now appears while WebHost holds a hidden control, and I still have to check that the two sit well together.

@@ -2,8 +2,9 @@
  * Shows a titled web page inside a secondary sheet window, with a header button that opens the
  * same address in the external browser. When a web view is supplied, it stays hidden behind the
  * loading host until its navigation completes, Escape inside the page closes the window, and
- * closing the window disposes the view if it is disposable. Without a web view, the loading host
- * is replaced by a notice that points to the browser button.
+ * closing the window disposes the view if it is disposable. Without a web view, or when the
+ * navigation fails or does not complete in time, the loading host is replaced by a notice that
+ * points to the browser button. A page that completes after that still takes the notice's place.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -20,7 +21,14 @@
 /// </summary>
 public partial class InfoPageWindow : Window
 {
+    // How long the loading host may stay up before the notice replaces it.
+    private static readonly TimeSpan LoadingLimit = TimeSpan.FromSeconds(15);
+
     private readonly IAppWebView? _webView;
+
+    // Runs exactly as long as the page counts as loading; it is stopped once the page is revealed,
+    // the notice is shown or the window is closed.
+    private readonly DispatcherTimer _loadingTimer = new() { Interval = LoadingLimit };
 
     public InfoPageWindow()
     {
@@ -49,24 +57,52 @@
                 control.IsVisible = false;
                 WebHost.Child = control;
             }
-            // Navigation is started without awaiting so the constructor returns at once; the
-            // returned task is discarded.
+            // The timer starts before the navigation, so that a navigation failing at once still
+            // finds the page marked as loading.
+            _loadingTimer.Tick += (_, _) => GiveUpLoading();
+            _loadingTimer.Start();
+            // Navigation is started without awaiting so the constructor returns at once; StartAsync
+            // handles a failed navigation itself, so the returned task is discarded.
             _ = StartAsync(url);
-            Closed += (_, _) => (_webView as IDisposable)?.Dispose();
+            Closed += (_, _) =>
+            {
+                _loadingTimer.Stop();
+                (_webView as IDisposable)?.Dispose();
+            };
         }
         else
         {
-            LoadingHost.IsVisible = false;
-            UnavailableText.IsVisible = true;
             // A platform-specific notice from the factory's capabilities takes precedence over the
             // generic localized text.
-            UnavailableText.Text = AppWebViewFactory.Capabilities.AuthenticatedPageBlockedNotice ?? L.T("网页组件未就绪，请点「在浏览器中打开」。");
+            ShowUnavailable(AppWebViewFactory.Capabilities.AuthenticatedPageBlockedNotice);
         }
+    }
+
+    private void ShowUnavailable(string? notice = null)
+    {
+        LoadingHost.IsVisible = false;
+        UnavailableText.IsVisible = true;
+        UnavailableText.Text = notice ?? L.T("网页组件未就绪，请点「在浏览器中打开」。");
+    }
+
+    private void GiveUpLoading()
+    {
+        // A stopped timer means the page is already revealed, the notice is already shown or the
+        // window is closed.
+        if (!_loadingTimer.IsEnabled)
+        {
+            return;
+        }
+        _loadingTimer.Stop();
+        ShowUnavailable();
     }
 
     private void RevealPage()
     {
+        _loadingTimer.Stop();
         LoadingHost.IsVisible = false;
+        // The page may complete after the notice has already been shown.
+        UnavailableText.IsVisible = false;
         if (_webView is Control control)
         {
             control.IsVisible = true;
@@ -79,8 +115,16 @@
         {
             return;
         }
-        // ConfigureAwait(true) resumes on the captured UI context.
-        await _webView.NavigateAsync(url).ConfigureAwait(true);
+        try
+        {
+            // ConfigureAwait(true) resumes on the captured UI context, which the catch block needs
+            // as well.
+            await _webView.NavigateAsync(url).ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            GiveUpLoading();
+        }
     }
 
     private static void TryOpenInBrowser(Uri url)
